For each active display we only report the current refresh rate and the highest one the driver offers at the current resolution. A screen that offers several rates, such as 60, 75, 120 and 144 Hz, therefore looks like a choice between "now" and "max". The check and the UI cannot offer anything in between, and cannot show what the monitor actually supports.

Each display should also carry the full set of refresh rates offered at its current resolution. The set should be sorted and free of duplicates. It must agree with the existing maximum, and the current and maximum values must not change.

Today `Display.Active` walks the desktop-attached devices and reads the current mode with `ENUM_CURRENT_SETTINGS`. It then loops over every mode index with `EnumDisplaySettings`. Inside that loop it keeps one number: `max`, which starts at `cur.dmDisplayFrequency` and grows to the largest `dmDisplayFrequency` among modes with the same `dmPelsWidth` and `dmPelsHeight`. Frequencies of 0 or 1 are skipped. Everything else the loop sees is thrown away, so `DisplayInfo` ends up with only `Hz` and `MaxHz`.

That is the gap. The loop already visits every rate the driver offers for the current resolution, but keeps only the top one. Anything that wants to offer a middle rate, or simply list what the panel can do, would have to enumerate the modes again. It would also need the private `DEVMODE` and the P/Invoke declarations, which exist only inside this class. The natural home for that knowledge is `DisplayInfo` itself, filled in during the same enumeration.

I want a new read-only list on `DisplayInfo`: every offered frequency at the current resolution, ascending and de-duplicated. I'll make it an `IReadOnlyList<int>` initialised to an empty array. That way an instance built elsewhere with an object initializer, without setting it, still holds something safe to iterate. It uses `init` like every other property in the class, so the type stays immutable in the same way.

To collect the rates I'll pull the mode loop out of `Active` into a small private helper that takes the device name and the current `DEVMODE`. It fills a `SortedSet<int>` and returns it as a `List<int>`. Sorting and de-duplication come from the set. Duplicates are common here, because drivers usually list the same resolution and frequency once per colour depth and per scaling variant. Moving the loop into a helper also keeps `Active` readable now that the loop produces more than a single number. The helper keeps the exact filter the old loop used: same width, same height, `dmDisplayFrequency > 1`. It also keeps the old habit of resetting `m` with `NewMode()` after every call, so `dmSize` is always correct.

The relationship with `MaxHz` needs care, because callers already rely on it and the task says it must not change. The old `max` started at the current frequency even when that was 0 or 1. For the list, though, the class doc already says 0 and 1 mean "hardware default" and are not an offered rate. So the helper adds the current frequency to the set only when it is greater than 1. `MaxHz` then becomes the last element of the list when the list is non-empty, and the current frequency otherwise.

I'll check that this matches the old value in every case. If the current rate is above 1, it is in the set, so the last element is at least the current rate and equals the old `max`. If the current rate is 0 or 1 and some mode offers more than 1, the last element is the largest such mode, which is again what the old loop produced. If the current rate is 0 or 1 and no mode qualifies, the list is empty and `MaxHz` falls back to the current value, exactly as before.

Here is a concrete case. Take a 1920×1080 display currently at 60 Hz, where the driver's modes at that resolution carry 59, 60, 60, 75 and 144 Hz across various colour depths. Today the result is `Hz` 60 and `MaxHz` 144, with nothing else. With the new lines, `Hz` stays 60, `MaxHz` stays 144, and the new list holds 59, 60, 75, 144. Now take a device whose current mode reports 1 Hz and whose enumeration at that resolution yields only 60. Today `MaxHz` is 60. With the new code the list is just 60 and `MaxHz` is still 60. If the enumeration yields nothing usable, the list is empty and `MaxHz` remains 1.

I also considered filtering by colour depth, so that a rate only offered at 16-bit would not appear. `SetRefresh` sends only width, height and frequency, so the driver keeps the current depth, and such a rate would fail at `CDS_TEST`. But the existing maximum does not filter by depth either. If the list filtered and `MaxHz` did not, the two could disagree, which is worse than either on its own. A failing rate is already handled cleanly by the `CDS_TEST` step in `SetRefresh`, which reports the driver's code. So the list uses the same rule as `MaxHz`, and any tightening can later be applied to both at once.

I'm deliberately not touching `SetRefresh`. It could refuse a rate that is not in the list, but the driver's answer to `CDS_TEST` is the real authority. Rejecting earlier would change existing results and messages for something the driver might accept. The undo path also keeps working unchanged, since it still just calls `SetRefresh` with the old frequency.

Callers stay as they are. The session recorder reads `Hz` of the primary display, and the system check iterates `Active()` and uses the existing properties. Neither is affected, because the order of the list, the device set and all existing values are produced as before. The class summary of `DisplayInfo` mentions only the current and maximum rate, and the summary of `Active` says nothing about returning the offered rates, so I'll update them to mention the offered rates. The old inline comment about "the highest frequency ... never below the current one" moves along with the logic and is restated where `MaxHz` is derived.

A test for this would ideally fake the mode enumeration. Since it is a direct P/Invoke, the practical check is on a real machine. It should confirm that the list is strictly ascending with no duplicates, that its last element equals `MaxHz` whenever it is non-empty, and that it contains `Hz` whenever `Hz` is above 1. It should also confirm that it never contains 0 or 1. The cheap invariant `MaxHz == (Rates.Count > 0 ? Rates[^1] : Hz)` can be asserted for every display returned on any machine.

@@ -2,7 +2,7 @@
 
 namespace Lorvavo.Services;
 
-/// <summary>Jedan aktivan ekran: trenutni i najveći mogući Hz na trenutnoj rezoluciji.</summary>
+/// <summary>Jedan aktivan ekran: trenutni, najveći i svi ponuđeni Hz na trenutnoj rezoluciji.</summary>
 public sealed class DisplayInfo
 {
     /// <summary>GDI naziv uređaja (\\.\DISPLAY1) — po njemu SetRefresh ponovo nalazi ekran.</summary>
@@ -15,6 +15,11 @@
     public int Hz { get; init; }
     /// <summary>Najveći Hz koji drajver nudi za trenutnu rezoluciju.</summary>
     public int MaxHz { get; init; }
+    /// <summary>
+    /// Sve brzine (Hz) koje drajver nudi za trenutnu rezoluciju, rastuće i bez duplikata. Trenutna
+    /// je uvek među njima osim kad je 0 ili 1; poslednja je jednaka MaxHz kad lista nije prazna.
+    /// </summary>
+    public IReadOnlyList<int> Rates { get; init; } = Array.Empty<int>();
 }
 
 /// <summary>
@@ -77,7 +82,8 @@
     /// <summary>
     /// Ekrani priključeni na radnu površinu, redom kojim ih Windows nabraja (stabilan redosled, po
     /// njemu su Id-jevi u SystemCheck-u). 0 i 1 Hz znače „podrazumevano za hardver” i ne broje se
-    /// kao ponuđena brzina.
+    /// kao ponuđena brzina. Uz trenutni i najveći Hz vraća i sve ponuđene brzine, da bi moglo da se
+    /// bira i nešto između.
     /// </summary>
     public static List<DisplayInfo> Active()
     {
@@ -90,16 +96,9 @@
                 var cur = NewMode();
                 if (EnumDisplaySettings(dd.DeviceName, ENUM_CURRENT_SETTINGS, ref cur))
                 {
-                    // The highest frequency among the modes at the current resolution; never below
-                    // the current one.
-                    int max = cur.dmDisplayFrequency;
-                    var m = NewMode();
-                    for (int n = 0; EnumDisplaySettings(dd.DeviceName, n, ref m); n++)
-                    {
-                        if (m.dmPelsWidth == cur.dmPelsWidth && m.dmPelsHeight == cur.dmPelsHeight && m.dmDisplayFrequency > 1)
-                            max = Math.Max(max, m.dmDisplayFrequency);
-                        m = NewMode();
-                    }
+                    // Every frequency among the modes at the current resolution (the current one
+                    // included when above 1).
+                    var rates = OfferedRates(dd.DeviceName, cur);
                     list.Add(new DisplayInfo
                     {
                         DeviceName = dd.DeviceName,
@@ -108,7 +107,9 @@
                         Width = cur.dmPelsWidth,
                         Height = cur.dmPelsHeight,
                         Hz = cur.dmDisplayFrequency,
-                        MaxHz = max
+                        // The highest offered frequency; never below the current one.
+                        MaxHz = rates.Count > 0 ? rates[^1] : cur.dmDisplayFrequency,
+                        Rates = rates
                     });
                 }
             }
@@ -116,6 +117,25 @@
             dd.cb = Marshal.SizeOf<ColorTuning.DISPLAY_DEVICE>();
         }
         return list;
+    }
+
+    /// <summary>
+    /// Sve brzine (Hz) koje drajver nudi za rezoluciju iz <paramref name="cur"/>, rastuće i bez
+    /// duplikata. Trenutna brzina je uključena osim kad je 0 ili 1 („podrazumevano za hardver”).
+    /// </summary>
+    private static List<int> OfferedRates(string device, DEVMODE cur)
+    {
+        var set = new SortedSet<int>();
+        if (cur.dmDisplayFrequency > 1) set.Add(cur.dmDisplayFrequency);
+        var m = NewMode();
+        for (int n = 0; EnumDisplaySettings(device, n, ref m); n++)
+        {
+            // Drivers list the same resolution and frequency once per color depth; the set folds them.
+            if (m.dmPelsWidth == cur.dmPelsWidth && m.dmPelsHeight == cur.dmPelsHeight && m.dmDisplayFrequency > 1)
+                set.Add(m.dmDisplayFrequency);
+            m = NewMode();
+        }
+        return new List<int>(set);
     }
 
     /// <summary>
